ValidateVBScript can only check an expression against one record of a transform, and with no recordId that is the first one. An expression whose <%field> references resolve in the first record but not in a later one is therefore reported as valid. Passing "*" as recordId together with transformHash should check every record, succeed only if all pass, say how many were checked, and otherwise list each distinct problem once with the records it affects. Existing calls keep their results. The tool's descriptions should explain this, and stop claiming that recordId is ignored without transformHash.

ValidateVBScript ties each transform-scoped check to a single record. The line that picks it starts with `trimmedRecordId is null` and falls to `records[0]`, so an agent that gives only a transformHash learns about the first record and nothing else. The documentation says the same: omit recordId and the first record is used. That is a sensible default for a quick check, but it is a weak answer to the question an author usually has, which is whether the expression works for the transform.

The gap matters because <%field> references are resolved against a record, and records of one transform need not carry the same fields. The parameter description itself gives schedule, next_payment_due and unit.28 as sample ids, and those sound like quite different shapes. A reference that resolves in one can be unknown in another, and the reply gives no hint that the others went unchecked.

A caller can work around this today by listing the records and calling the tool once per record. For an agent that means many tool calls, many near-identical replies to compare, and a good chance that it stops after the first success. By the time the tool chooses a record it already holds the full list, so it is the natural place to do the loop.

I want this to be reachable through the existing recordId parameter, with "*" meaning every record. A separate boolean parameter would also work, but then a call could name one record and ask for all of them at once, and I would have to invent a rule for that contradiction. One parameter that answers "which records" has no such conflict, and the method signature stays as it is.

I also consider making all records the default when recordId is omitted. That would catch more mistakes without anyone asking, but it changes the result of calls that work now: an expression that passes on the first record could start failing, and each check would cost as many server calls as there are records. The first-record default is documented, so I keep it and make the wider check an explicit choice.

The value "*" is free to take on a meaning. Currently it is treated like any other id, and an id that isn't one of the transform's records is documented as an error. The only call whose meaning would shift is one for a transform that really has a record called "*", which is improbable given the sample ids. I give the value a named constant so that the comparison in the method explains itself.

The branch belongs after the check for an empty record list and before the single record is picked. At that point the list has at least one entry, so a successful answer can never mean that zero records were looked at. A transform without records keeps its "has no records" error for "*" as well, because that return comes first.

The loop itself goes into a private method, CheckAllRecordsAsync, which calls CheckSyntaxAsync for each record with the same three arguments: hash, record id and expression. I take the records one after another and not in parallel. I don't know whether the client tolerates overlapping calls, and the server probably evaluates these against shared state, so sequential is the safe choice. It also keeps the report in the transform's own record order.

Reporting needs some care. An unclosed string literal is wrong whatever the record is, so with thirty records it would yield thirty copies of one message and bury anything specific to a single record. I therefore group failures by line, column and message, and attach the ids of the affected records to each group. GroupBy keeps first-seen order, so the first problem reported is the first one met. If the server's messages happen to include the record name the groups simply stay separate, which is longer but still correct.

Take a transform with the records schedule and unit.28, and an expression that uses a field found only in schedule. Under the present lines, leaving recordId out picks schedule and the check passes, while "*" is refused as an unknown record. Under the new lines, leaving it out still picks schedule, while "*" gives ok false, recordsChecked 2 and one entry in problems, whose line, column and message come from the server and whose recordIds holds only "unit.28".

If both records have the field, "*" gives ok true with recordsChecked 2. I include the count on success so that the agent can tell a whole-transform pass from a single-record one. If the expression has a plain syntax error that the server reports at the same position with the same text for both, there is one problem with both ids in recordIds, not two entries.

The client can also come back with no result for a record. That record has neither passed nor failed, so the overall answer can be neither yes nor a complete list of problems. I return an error that names the record. Carrying on and adding a third category to the reply is possible, but it makes every consumer handle a half-finished verdict for what should be a rare fault. The helper is awaited where it is called, inside the method's existing error handling, so an exception in the middle of the loop ends in the same ToolError reply as any other.

The descriptions are part of the feature, because an agent only knows what the attribute strings tell it. The tool description and the recordId argument text both need to mention "*". While there, I have to settle a contradiction: the argument text says recordId is ignored without transformHash, whereas the parameter documentation says it is not allowed. The latter is the intended contract, and it matters more now, since an agent that sends "*" alone should not expect a standalone check. The constructor, which the module wiring calls with the job definition client, is untouched. Whether other code holds its own copy of this tool's description still has to be checked.

Tests should use a fake client with two records and pin down several things: "*" calls CheckSyntaxAsync once per record in order; all passing gives ok true and a count of 2; a failure only in the second record names only that record; identical failures collapse into one problem with both ids; differing messages stay apart; and a missing result for the second record gives an error naming it. One more test should confirm that an omitted recordId still leads to exactly one check, against the first record.

@@ -12,6 +12,12 @@
 /// </summary>
 public class VBScriptFunctionTools
 {
+    /// <summary>
+    /// The recordId value that asks <see cref="ValidateVBScript"/> to check an expression against
+    /// every record of the transform instead of a single one.
+    /// </summary>
+    private const string AllRecords = "*";
+
     private readonly IJobDefinitionClient _client;
 
     /// <summary>Creates a VBScript function provider bound to a job definition client.</summary>
@@ -66,6 +72,9 @@
     /// <para>
     /// **With transformHash**: validates the expression against one of that transform's
     /// records, chosen by <paramref name="recordId"/>; omit it and the first record is used.
+    /// Pass <c>*</c> as the recordId to check against every record instead: the check then
+    /// succeeds only if all records pass, and the reply carries the number of records checked
+    /// plus each distinct problem once, together with the records it occurs in.
     /// A hash that doesn't resolve to a transform, a transform without records, or a
     /// recordId that isn't one of the transform's records is reported as an error
     /// (the last one listing the available records).
@@ -80,18 +89,19 @@
     /// validation is what's wanted.
     /// </param>
     /// <param name="recordId">
-    /// Which of the transform's records to check against. Omitted → the first record.
+    /// Which of the transform's records to check against. Omitted → the first record;
+    /// <c>*</c> → every record.
     /// Not allowed without transformHash.
     /// </param>
     [ChatTool(
-        "Compile a VBScript source expression and report syntax/name errors. With transformHash, validates in that transform's real import context (upstream locals visible; <%field> resolves against recordId or the first record). Without it, standalone check accepts upstream references blindly — see check_transform_source docs.",
+        "Compile a VBScript source expression and report syntax/name errors. With transformHash, validates in that transform's real import context (upstream locals visible; <%field> resolves against recordId or the first record; recordId '*' checks every record and reports which ones fail). Without it, standalone check accepts upstream references blindly — see check_transform_source docs.",
         ChatToolTracing.Verbose)]
     public async Task<string> ValidateVBScript(
         [ChatToolArg("Source expression or code block to check")]
         string expression
         , [ChatToolArg("Optional — the transform to check the expression in (see transform_hash from list_transforms), scoping the check to that transform's import context. Omit only for standalone syntax validation.")]
         string? transformHash = null
-        , [ChatToolArg("Optional — which record resolves <%field> references, using the official descriptor's recordId value (e.g. schedule, next_payment_due, unit.28) — shown in the record dropdown and matching the recordId of an entry from get_transform_fields. Omitted → the first record. Ignored without transformHash.")]
+        , [ChatToolArg("Optional — which record resolves <%field> references, using the official descriptor's recordId value (e.g. schedule, next_payment_due, unit.28) — shown in the record dropdown and matching the recordId of an entry from get_transform_fields. Omitted → the first record. '*' → every record, listing each distinct problem with the recordIds it affects. Not allowed without transformHash.")]
         string? recordId = null
     )
     {
@@ -135,6 +145,13 @@
                     return ToolError.Json($"Transform '{trimmedHash}' has no records.");
                 }
 
+                // The records are known to be non-empty here, so a pass over all of them always
+                // means that something was actually checked.
+                if (trimmedRecordId == AllRecords)
+                {
+                    return await CheckAllRecordsAsync(trimmedHash, records, expression);
+                }
+
                 // Null recordId → first record; otherwise the record whose recordId matches.
                 var record = trimmedRecordId is null
                     ? records[0]
@@ -177,4 +194,67 @@
             return ToolError.Json(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Checks an expression against each of a transform's records and combines the results into
+    /// one reply. The reply is ok only when every record passes; otherwise it lists each distinct
+    /// problem once, with the ids of the records it occurs in.
+    /// </summary>
+    /// <param name="transformHash">The transform the records belong to.</param>
+    /// <param name="records">The transform's records, in the order they are to be checked.</param>
+    /// <param name="expression">The source expression or code block to check.</param>
+    private async Task<string> CheckAllRecordsAsync(
+        string transformHash
+        , IEnumerable<TransformFieldsRecordDto> records
+        , string expression
+    )
+    {
+        var recordsChecked = 0;
+        var failures = new List<(string RecordId, ScriptEvaluator.ScriptResult Result)>();
+
+        // One call at a time: the client is not assumed to support overlapping checks, and the
+        // problems come out in the transform's own record order.
+        foreach (var record in records)
+        {
+            var result = await _client.CheckSyntaxAsync(transformHash, record.RecordId, expression);
+            if (result is null)
+            {
+                // A record without a result has neither passed nor failed, so there is no
+                // verdict to give for the transform as a whole.
+                return ToolError.Json($"The server did not return a validation result for recordId '{record.RecordId}'.");
+            }
+
+            recordsChecked++;
+            if (!result.OK)
+            {
+                failures.Add((record.RecordId, result));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            // The count tells this apart from a pass against a single record.
+            return JsonSerializer.Serialize(new { ok = true, recordsChecked });
+        }
+
+        // A plain syntax error fails in every record at the same spot. Grouping reports it once,
+        // so that problems specific to a few records are not buried under repeats.
+        var problems = failures
+            .GroupBy(f => (f.Result.Line, f.Result.Column, f.Result.Message))
+            .Select(g => new
+            {
+                line = g.Key.Line,
+                column = g.Key.Column,
+                message = g.Key.Message,
+                recordIds = g.Select(f => f.RecordId).ToList(),
+            })
+            .ToList();
+
+        return JsonSerializer.Serialize(new
+        {
+            ok = false,
+            recordsChecked,
+            problems,
+        });
+    }
 }
